In the shop, clicking a selected item a second time without enough coins does nothing at all. The player can't tell whether the click registered or how far they are from affording it. The speech bubble should say how many more coins are needed.

Today `attempt_purchase` calls `buy` only when `gamefield_js.coins > selected_item.cost`. Otherwise it falls through silently. The selection, the buy button and the bubble text all stay exactly as they were after the first click. A player who is a few coins short gets no response from the second click. They may keep clicking, or assume the shop is broken. A successful purchase does give feedback, through `thank_you` writing "Thaaaaaank you !" into `bubble_text`, so the failed path is the only silent one.

I'll add an else branch in `attempt_purchase` that passes the shortfall to a small new private method. That method writes a message into `bubble_text`, the same way `thank_you` does. Putting the message in the bubble, rather than going through the gamefield's message prompt, keeps it next to the item's description, where the player is already looking. I leave `selected_item` untouched, unlike in `buy`. The buy button therefore stays visible, and a later click can still buy once the player has the coins. No other state changes, so `update_gui` doesn't need to run.

The shortfall has to respect the strict comparison described in the existing comment: a cost of 10 needs at least 11 coins. So the number of coins missing is `cost + 1 - coins`, not `cost - coins`.

With cost 10 and 10 coins, the click currently does nothing. After the change the bubble reads "You need 1 more coin !". With cost 10 and 4 coins it reads "You need 7 more coins !". The one-coin case gets its own singular wording. With 11 or more coins, `buy` runs exactly as before, and the thank-you text is unchanged.

One edge case: if the second click lands while the opening animation from the first click is still playing, `open_bubble` later overwrites the text with the description. `thank_you` already has the same behaviour, so I accept it.

A test should check that the shortfall message appears and that the selected item's buy button stays active after a failed attempt. It should also confirm the coin count doesn't change.

@@ -63,6 +63,8 @@
 		// Coins must exceed the cost: a cost of 10 needs at least 11 coins.
 		if (gamefield_js.coins > selected_item.cost)
 			buy(selected_item.cost);
+		else
+			not_enough_coins(selected_item.cost + 1 - gamefield_js.coins);
 	}
 	
 	private void buy ( int price)
@@ -129,6 +131,17 @@
 	{
 		//might seem like a waste, but feels better I think...
 		bubble_text.text = "Thaaaaaank you !" ;
+	}
+	
+	
+	private void not_enough_coins ( int missing )
+	{
+		// The selection and its buy button stay, so the item can still be bought once enough
+		// coins are collected.
+		if ( missing == 1 )
+			bubble_text.text = "You need 1 more coin !";
+		else
+			bubble_text.text = "You need " + missing + " more coins !";
 	}
 
 
